The voucher dialog's opening and saving code is harder to follow than it should be. Saving runs its input checks, the copying of the controls onto the record and the save itself as one long stretch, and each failed check repeats the same steps for reporting its message. Opening repeats the same show-and-focus steps for adding and for editing. Please separate the stages of saving and have each repeated step written once, so a new check or field has an obvious home. Messages, their order, saved values, return values and escaping exceptions must all stay as they are.

SaveData does three jobs in one body today. It checks the name and the ticket, it writes the controls onto _model, and it calls the business layer inside a try. A single region wraps the first two jobs, so even the folding in the editor treats checking and copying as one thing. Someone who wants to add a rule has to work out where the checks stop and where _model starts to change, and only a comment marks that line.

The checks also repeat themselves. Each one sets strMsg, passes it to WriteMsg and returns false, and the only real difference between them is the condition and the text. The catch block does the same dance with ex.Message. The variable strMsg therefore lives through the whole method, although each use is finished within two statements. A third check would mean copying the block again and remembering all three steps.

InitWin has a smaller version of the same problem. Both the AddNew branch and the Update branch end with Show followed by Focus on htTextBoxVoucherName. The order matters, because focusing a control that is not yet shown does nothing, but the comment that says so sits only on the first copy. Anyone who touches the second copy has no hint that the order is deliberate.

For saving, I want the stages to be separate methods in the order in which they run. CheckInput returns the text of the first check that fails, or an empty string when all of them pass. WriteModel puts the control values on the record. SaveData then reads as a short sequence: clear the message, check, write, save. It keeps its public signature and its bool result, so the Save handler needs no change.

I considered a small helper that writes a message and returns false, so that each check could end in one return statement. That removes the repetition but leaves the long method as it is, and the checks would still be tied to WriteMsg. Returning the text is better here, because the check then has no effect on the form at all and SaveData is the one place that decides how a failed check is reported.

The empty string as the sign for success is not elegant, but it fits the code. The present method already starts strMsg at an empty string, and neither failure text is empty. A nullable result or an out parameter would carry the same information with more ceremony. I spell the convention out in the returns comment of CheckInput, so that a later check does not return an empty text by mistake.

Take a name box holding two spaces. Under the present lines WriteMsg first receives an empty string, the trimmed name equals an empty string, WriteMsg receives 凭证名称不能为空！ and the method returns false before _model.ModifyBy is assigned. Under the new lines WriteMsg again receives the empty string first, CheckInput returns that same text, SaveData passes it to WriteMsg and returns false, and WriteModel is never called. The sequence of calls is identical.

Now take a name of A with text in the ticket box but a null _modelTicket. The first check passes in both versions. The second condition is true because of its right-hand side, so the user gets 门票不能为空！ and the result is false. If the name were blank as well, only the name message would appear, since CheckInput returns at the first failure just as the present code does. I keep the explicit clearing call rather than relying on the later message, so that a successful check also leaves no stale text behind.

The delicate part is where exceptions go. Guid.Parse on gsPartSysID runs before the try today, so a value such as abc raises a FormatException that leaves SaveData instead of becoming a message. It is tempting to fold the creation fields into the branch that calls Add, which would remove one status test. That would move the parse inside the try and turn the exception into a WriteMsg text, which is a change in behaviour. So I call WriteModel before the try, and the same abc still escapes as a FormatException.

That means the AddNew test still exists twice, once for the creation fields and once around Add. I accept that, because the two now belong to different stages: one decides what goes on the record and the other decides which call to make. The comment that explains the repetition has to change with it, and so does the one about the parse, which speaks of a try below that now sits in another method. The note on the number controls that credits SaveData with Convert.ToInt32 should name WriteModel.

In InitWin I move Show and Focus behind the branches, together with the comment about their order. This cannot be done blindly, because a status that is neither AddNew nor Update currently reaches neither call. I add a final else that returns, so such a status still leaves without being shown or focused by this method. A helper for the two calls would also work, but it would need calling from both branches, and a forgotten call would be as easy as before.

That third path is not just theory. Other code in the program opens this dialog with _WinStatus set to NewNext or Modify and uses win._model afterwards. Whether those names share values with AddNew and Update in the enum still has to be checked, and it is not for this work to settle. I leave every status comparison as it stands, so whatever those values do today they do afterwards, including the case where nothing matches.

The catch block gets simpler too. Once the check result is dealt with, nothing needs strMsg there, so ex.Message goes straight to WriteMsg. If Add throws with the text duplicate, the user sees duplicate and SaveData returns false, both now and afterwards. The record already holds the control values at that point in both versions, so pressing Save again sends them once more.

A test, or a careful manual pass if the form is awkward to drive, should pin down a few things. A blank name and a missing ticket give their own texts, the name wins when both are wrong, and _model keeps its old values after a rejection. A malformed gsPartSysID on a new record still escapes as a FormatException, while an exception from the business layer still becomes a message. On opening, add and edit both put the focus in the name box, and an unmatched status triggers neither Show nor Focus from InitWin.

@@ -138,11 +138,6 @@
                 {
                     this.htTextBoxTicket.Text = _modelTicket.TicketName;
                 }
-
-                // The form is made visible first because Focus has no effect on a control that is
-                // not yet shown.
-                this.Show();
-                this.htTextBoxVoucherName.Focus();
             }
             else if (_WinStatus == WinStatus.Update)
             {
@@ -187,10 +182,17 @@
 
                     this.htTextBoxRemark.Text = _model.Remark;
                 }
-
-                this.Show();
-                this.htTextBoxVoucherName.Focus();
-            }
+            }
+            else
+            {
+                // No record is being added or edited, so the form is not shown or focused here.
+                return;
+            }
+
+            // The form is made visible first because Focus has no effect on a control that is not
+            // yet shown.
+            this.Show();
+            this.htTextBoxVoucherName.Focus();
         }
 
         /// <summary>
@@ -214,26 +216,19 @@
         }
 
         /// <summary>
-        /// 保存数据
-        /// </summary>
-        public bool SaveData()
-        {
-            // Holds only the message for the check that fails. Checks run in order, name first and
-            // then ticket, so at most one message is shown.
-            string strMsg = "";
-
-            // The previous message is cleared so that only the current outcome is shown.
-            this.WriteMsg("");
-
-            #region 验证及处理数据
-
+        /// 验证控件数据
+        /// </summary>
+        /// <returns>
+        /// The message of the first check that fails, or "" when all checks pass. Checks run in
+        /// order, name first and then ticket, so at most one message is shown.
+        /// </returns>
+        private string CheckInput()
+        {
             //门票凭证名称
             if (this.htTextBoxVoucherName.Text.Trim() == "")
             {
                 // The name is trimmed only for this test. The untrimmed text is what gets stored.
-                strMsg = "凭证名称不能为空！";
-                this.WriteMsg(strMsg);
-                return false;
+                return "凭证名称不能为空！";
             }
 
             //门票
@@ -242,14 +237,19 @@
                 // Either a blank box or a null _modelTicket gives this message. For example,
                 // Update mode with no matching ticket in _listTicket fails here until a ticket is
                 // browsed.
-                strMsg = "门票不能为空！";
-                this.WriteMsg(strMsg);
-                return false;
-            }
-
-            // The ticket check above also requires _modelTicket, which the lines below rely on
-            // being set. Both checks run before any field
-            // of _model is changed, so a rejected save leaves it as it was.
+                return "门票不能为空！";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 将控件数据写入_model
+        /// </summary>
+        private void WriteModel()
+        {
+            // SaveData calls this only after CheckInput has passed, so _modelTicket is set here
+            // and a rejected save leaves _model as it was.
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
 
             // ModifyDay and RowUDTime come from two separate DateTime.Now calls, so they can
@@ -310,8 +310,8 @@
                 // CreateBy and CreateDay.
                 _model.RowStatus = Convert.ToInt32((HTRowStatus.Normal));
 
-                // Guid.Parse throws FormatException if gsPartSysID is not a GUID string. This runs
-                // outside the try below, so that error is not shown through WriteMsg.
+                // Guid.Parse throws FormatException if gsPartSysID is not a GUID string. SaveData
+                // calls this method outside its try, so that error is not shown through WriteMsg.
                 _model.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
 
                 // Creator and last modifier are the same operator on a new record.
@@ -319,15 +319,32 @@
 
                 _model.CreateDay = DateTime.Now;
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        public bool SaveData()
+        {
+            // The previous message is cleared so that only the current outcome is shown.
+            this.WriteMsg("");
+
+            string strMsg = CheckInput();
+
+            if (strMsg != "")
+            {
+                this.WriteMsg(strMsg);
+                return false;
+            }
+
+            WriteModel();
 
             // Only errors from Add or Update are caught; the message is shown and the dialog stays
             // open for another try.
             try
             {
                 #region 保存
-                // The same status test is repeated so that the creation fields above are always
-                // set before Add is called.
+                // For a new record, WriteModel has already set the creation fields at this point.
                 if (_WinStatus == WinStatus.AddNew)
                 {
                     _BLLModel.Add(_model);
@@ -341,9 +358,7 @@
             catch (Exception ex)
             {
                 // The business layer's own exception text is shown as it is.
-                strMsg = ex.Message;
-
-                this.WriteMsg(strMsg);
+                this.WriteMsg(ex.Message);
 
                 // By this point _model already holds the control values, so pressing Save again
                 // resends them. In AddNew mode the retry keeps the same SysID.
@@ -841,7 +856,7 @@
         private MIROVIA.Controls.HTLabel htLabel11;
         /// <summary>
         /// Like StartNo, this control allows 0 to 10,000,000. Both values fit in an int, so
-        /// SaveData's Convert.ToInt32 cannot overflow.
+        /// WriteModel's Convert.ToInt32 cannot overflow.
         /// </summary>
         private MIROVIA.Controls.HTNumericUpDown htNumericUpDownEndNo;
         private MIROVIA.Controls.HTLabel htLabel10;
